The second learning step asks the child to pick the matching character among six options. A wrong pick marks the right slot, plays a wrong sound and reshuffles the options for the same character. There is no limit, so a child who keeps missing can be stuck on one character for good. We want a cap on wrong tries per character. Once it is reached, the page should show the answer, say the character once more and move on. It should also keep a record of which characters were revealed this way, so later screens can show them. Setting the cap to zero should keep today's behaviour.

Today `currentZiNum` only moves forward in one place: the callback after the right-answer sound in `OnClick`. There it is incremented, checked against `GlobalData.LearnZiCount`, and either ends the game through the "游戏通关" confirm popup or calls `SetZi` for the next character. The wrong-answer branch shows `Img_Right` on slot `rightNum + 1` and `Img_Wrong` on the clicked slot, and plays the two transitions and a random wrong sound. Its callback then hides both marks and calls `SetZi` again with `currentZiNum` unchanged. The comment says so: a wrong answer keeps the character and reshuffles the options.

Taken together, the only way past a character is to hit the right slot or press `Btn_Next`, which ends the whole step. For a young learner who does not know a character, that is a loop with no exit. The options reshuffle each time, so the child cannot even learn the answer from its position. Meanwhile `LearnTime` keeps growing in `Update`. A cap on tries gives a gentle way out and still teaches the answer.

I want the cap to be an option rather than a hard-coded rule, because some flows may still want "answer until right". I'll add a public static `MaxWrongPerZi`, defaulting to 3. A value of zero or less means unlimited, which is exactly today's behaviour. I make it static, though not for the reason `LearnTime` is static. Callers create this page with `AddComponent<LearnSetup2>()`, and on TV the loading starts in `Awake` right away. So an instance field would be awkward to set before the first character shows. A static can be set before the component is added.

Alongside it I'll keep a public static `MissedZiIds` list. It holds the ids of characters revealed because the cap was hit, in the order they were asked. It lives beyond the page the way `LearnTime` does, which the results screen already reads after this page is destroyed. `ShowUI` already resets `LearnTime` at the start of a run, and I'll clear the list next to it. I also reset the per-character `wrongCount` there, even though a fresh component starts at zero anyway.

The per-character counter must not be reset in `SetZi`. `SetZi` runs after every wrong answer too, and resetting there would make the cap unreachable. Instead I'll pull the "advance" logic out of the right-answer callback into a `NextZi` method. It increments `currentZiNum`, sets `wrongCount` back to zero, and either shows the confirm popup or calls `SetZi`. That keeps the end-of-game check in one place. Both the correct path and the new reveal path go through it, so they cannot drift apart. The old comment "Only a correct answer advances" becomes false, so I rewrite it.

In the wrong branch I increment `wrongCount` as soon as the click is handled, next to the existing feedback setup. The decision waits for the wrong sound's callback, where `SetZi` is called today. Below the cap, the callback behaves as now: hide both marks, reshuffle. At the cap, it hides only the wrong mark and leaves `Img_Right` visible on the correct slot. Then it hands over to a `RevealZi` method.

`RevealZi` records `RightArrayNum[currentZiNum]` in `MissedZiIds` and plays the character's own clip once. It then hides the right mark and calls `NextZi`. For the clip I reuse the pattern from `AddMp3`: `AudioManagerDispose`, then `AddAudioEffectBAudio` with `loader.GetAudio("zi" + id)` at 0.5, then `Play_AudioEffectBDic` with a callback. That keeps the same loader-key assumptions as the normal prompt. On TV the key is only loaded if the id is also listed in `PeichenziId`, so the reveal works exactly when the regular prompt works. Starting a new play from inside a `Play_AudioEffectBDic` callback is something the file already does. The right-answer callback calls `SetZi`, which reaches `AddMp3`, which disposes and plays again, so I am not adding a new pattern.

I considered advancing straight after the wrong sound, with no extra clip. I rejected it because the child would never hear the answer named, which is the point of revealing it. Another route the code suggests is to fake a correct click on `rightNum`. That would play a "right" sound for a wrong answer and run the right-answer transition on the wrong slot, which is misleading. A separate small method is clearer.

Several states already line up. Every slot is made untouchable on click, and only `SetZi` makes them touchable again. So during the wrong sound and the reveal clip nothing else can be picked, and `NextZi` reaches `SetZi` at the end. `CancelInvoke` has already stopped the `AddMp3` repeat loop at the click, and `SetZi` restarts it for the next character. `RemoveAllFarme` ran at the click, and `SetZi` re-adds the focus frames through `AddTVFarme`. Return and Last during a reveal behave as they do during any feedback sound today. They cancel invokes, dispose the page and dispose the audio manager.

An example with the default cap of 3 and a five-character round. Suppose the child misses the first character three times. Today the first and second misses reshuffle, and so does the third, the fourth, and so on, with `currentZiNum` staying at 0. With the change, the first two misses reshuffle with `wrongCount` at 1 and 2. The third miss makes it 3, which meets `MaxWrongPerZi`. The correct slot stays marked while the character's clip plays. Then `MissedZiIds` holds that character's id, `currentZiNum` becomes 1, `wrongCount` is 0 again, and fresh options appear for the second character.

A second example: `MaxWrongPerZi` set to 0. The condition `MaxWrongPerZi > 0 && wrongCount >= MaxWrongPerZi` is never true, so every wrong answer reshuffles as today. `MissedZiIds` stays empty, and the page behaves exactly as before apart from the counter ticking up unused.

At the last character, a reveal goes through `NextZi` just like a correct answer. `currentZiNum` reaches `LearnZiCount` and the same "游戏通关" popup appears, then `GameEnd`. A round can therefore finish with some characters revealed rather than answered. That is intended, and `MissedZiIds` is how a later screen can tell. Since each character is asked only once per run, an id cannot be added twice, so I don't need a duplicate check. `Btn_Next` still ends the step at once and does not add the skipped characters to the list; they were skipped, not missed.

A test should pin down the following. With cap N, the (N-1)th wrong answer still keeps `currentZiNum`. The Nth wrong answer advances it by exactly one and appends that character's id to `MissedZiIds`. A correct answer after some misses advances with nothing recorded, and the next character starts with a fresh count. A cap of 0 never advances on wrong answers. A fresh `ShowUI` empties `MissedZiIds`. Revealing the final character must end the game through the popup, just as a correct answer does.

@@ -39,6 +39,22 @@
 
     int rightNum;//正确答案的位置
 
+    int wrongCount;//当前汉字已答错的次数
+
+    /// <summary>
+    /// How many wrong answers one character allows before the page reveals it and moves on.
+    /// 0 or less keeps asking the same character until it is answered correctly. Static, so it
+    /// can be set before the page is added.
+    /// </summary>
+    public static int MaxWrongPerZi = 3;
+
+    /// <summary>
+    /// Ids of the characters revealed after MaxWrongPerZi wrong answers, in the order they were
+    /// asked. Static like LearnTime, so it stays readable after this page is destroyed. It is
+    /// cleared in ShowUI.
+    /// </summary>
+    public static List<int> MissedZiIds = new List<int>();
+
     /// <summary>
     /// Static, so it stays readable after this page is destroyed. It is reset in ShowUI, and Update
     /// adds frame time while the page exists.
@@ -92,6 +108,8 @@
 	{
         LoaderProgress.HidePro();
         LearnTime = 0;
+        wrongCount = 0;
+        MissedZiIds.Clear();
         // Records step 2 as the resume point, except during review.
         if (!GlobalData.IsReview) PlayerPrefs.SetInt("LearnSetup", 2);
         word = GlobalData.LearnJson["Data"]["Word"].ValueAsString();
@@ -328,6 +346,43 @@
         });
     }
 
+    /// <summary>
+    /// Moves to the next character and gives it a fresh set of tries. After LearnZiCount
+    /// characters, the game ends through the confirm popup.
+    /// </summary>
+    void NextZi()
+    {
+        currentZiNum = currentZiNum + 1;
+        wrongCount = 0;
+        if (currentZiNum >= GlobalData.LearnZiCount)
+        {
+            GlobalData.popTip.Show("游戏通关", PopType.POPTYPE_CONFIRM, () => {
+                 GameEnd();
+            });
+            return;
+        }
+        SetZi();
+    }
+
+    /// <summary>
+    /// Called once the current character has used up MaxWrongPerZi tries. Its id is recorded in
+    /// MissedZiIds, its audio plays once while the right slot stays marked, and then the page
+    /// moves on as after a correct answer.
+    /// </summary>
+    void RevealZi(GImage rightImg)
+    {
+        int id = RightArrayNum[currentZiNum];
+        MissedZiIds.Add(id);
+        Debug.Log("答错次数已满，显示正确答案:" + id);
+        AudioManager.AudioManagerDispose();
+        AudioManager.AddAudioEffectBAudio(loader.GetAudio("zi" + id), 0.5f);
+        AudioManager.Play_AudioEffectBDic(() =>
+        {
+            rightImg.visible = false;
+            NextZi();
+        });
+    }
+
 
     void OnClick(EventContext e) {
 
@@ -354,21 +409,15 @@
                 AudioManager.AddAudioEffectBAudio(loader.GetAudio(m_RightMP3[UnityEngine.Random.Range(0,m_RightMP3.Count)]),0.5f);
                 AudioManager.Play_AudioEffectBDic(()=> {
                     rightImg.visible = false;
-                    // Only a correct answer advances. After LearnZiCount characters, the game ends
-                    // through the confirm popup.
-                    currentZiNum = currentZiNum + 1;
-                    if (currentZiNum >= GlobalData.LearnZiCount)
-                    {
-                        GlobalData.popTip.Show("游戏通关", PopType.POPTYPE_CONFIRM, () => {
-                             GameEnd();
-                        });
-                        return;
-                    }
-                    SetZi();
+                    // A correct answer advances. Running out of tries also advances, through
+                    // RevealZi.
+                    NextZi();
                 });
             }
             else//选择错误
             {
+                // Counts this try against the current character.
+                wrongCount = wrongCount + 1;
                 GImage rightImg = contentPane.GetChild("Com_Zi" + (rightNum + 1)).asCom.GetChild("Com_Movie").asCom.GetChild("Img_Right").asImage;
                 rightImg.visible = true;
                 GImage wrongImg = (e.sender as GComponent).GetChild("Com_Movie").asCom.GetChild("Img_Wrong").asImage;
@@ -383,10 +432,17 @@
                 AudioManager.AddAudioEffectBAudio(loader.GetAudio(m_WrongMP3[UnityEngine.Random.Range(0, m_WrongMP3.Count)]), 0.5f);
                 AudioManager.Play_AudioEffectBDic(() => {
                      wrongImg.visible = false;
+                     Debug.Log("点到了错误的字");
+                     if (MaxWrongPerZi > 0 && wrongCount >= MaxWrongPerZi)
+                     {
+                         // Out of tries: the right slot stays marked while the character is said
+                         // once more, then the page moves on.
+                         RevealZi(rightImg);
+                         return;
+                     }
                      rightImg.visible = false;
-                     Debug.Log("点到了错误的字");
-                     // A wrong answer keeps currentZiNum and reshuffles the options for the same
-                     // character.
+                     // Below the limit, a wrong answer keeps currentZiNum and reshuffles the
+                     // options for the same character.
                      SetZi();
                 });
             }
